ValidData accepts NaN and infinite rotational stiffnesses, and Spawn stores them, although an IFC REAL cannot express either. Treat such values as invalid, and have Spawn refuse them with an argument error, including when read from text. Every finite value, negative ones included, must keep working.

ValidData answers true for every double, and Spawn goes straight from its arguments to computing the content hash without asking whether the number makes sense. For a stiffness this is more than theoretical: a fully rigid connection is naturally thought of as infinitely stiff, and a moment divided by a zero rotation gives double.PositiveInfinity in C#, or NaN when the moment is zero too. Neither has a notation as an IFC REAL, so the mistake probably surfaces only when the model is written or read back, far from the calculation that caused it.

I want ValidData to state the rule and Spawn to enforce it. Correcting ValidData alone is not enough, because the inline string reader passes its parsed double directly to Spawn and does not consult ValidData first. Replacing infinity with some large number or a marker would invent engineering data, so refusing is the honest answer. The check belongs ahead of the hash, so that a bad value never reaches the probe or the database. An ArgumentOutOfRangeException naming value tells the caller which argument is wrong.

Today ValidData(db, double.PositiveInfinity) is true and Spawn hashes that value and carries on; afterwards ValidData is false and Spawn throws before hashing. For 2500.0 ValidData is true both before and after, and Spawn continues to the same hash. I deliberately put no lower bound on the value: -1.0 is accepted now and stays accepted, since files may carry negative numbers here and nothing in this type forbids them. I test with IsNaN and IsInfinity instead of IsFinite, which older frameworks lack.

One consequence needs care: a literal too large for a double may parse to infinity on some runtimes, and reading it would then raise the error instead of storing infinity. That follows from the rule, but how the import handles the exception still has to be checked. Tests should pin down NaN and both infinities for ValidData and Spawn, that a refused value leaves the database unchanged, and that zero, -1.0 and double.MaxValue still pass.

@@ -18,14 +18,29 @@
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcRotationalStiffnessMeasure;
         public double GetData => Value;
 
-        public static bool ValidData(IfcDatabase database, double value) => true;
+        /// <summary>
+        /// Accepts every finite number, negative ones included. NaN and the infinities are invalid
+        /// because an IFC REAL has no notation for them, so a rigid connection cannot be given as
+        /// an infinite stiffness.
+        /// </summary>
+        public static bool ValidData(IfcDatabase database, double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         private IfcRotationalStiffnessMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
 
         private IfcRotationalStiffnessMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) => Value = value;
 
+        /// <summary>
+        /// Returns the entry of db that holds value, registering a new one if there is none.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is NaN or infinite.</exception>
         public static IfcRotationalStiffnessMeasure Spawn(IfcDatabase db, double value)
         {
+            // Checked before hashing so that an invalid value never reaches the database.
+            if (!ValidData(db, value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A rotational stiffness must be a finite number.");
+            }
+
             uint contentHash = ImportIO.ContentHash(value);
             // The probe carries the same hash that is later passed to the real object, so the hash
             // is computed once per call. Its null database and IfcId.Null keep it out of any
